The gold and diamond shop listings only work if the price table has already been loaded by something else. Asked first, they fail with a null reference, although a lookup by id loads the table itself. After a load that breaks on a bad row, they quietly return whatever was read before it, so a shop can appear short or empty with no sign of trouble. Both listings should load the table when needed and never answer from a partly read one: if the configuration cannot be read, they should raise that error. Results for good configuration stay the same.

The two listing methods, GetAllGoldShopId and GetAllDiamondShop, walk mLocalDic.Values straight away. Their own comments admit it: the first says Config must have run, the second that it also relies on that. The header comment says lookups by id parse on first use while the listings read the table directly. So the class has two contracts for one table, and which one a caller gets depends on the method it happens to reach first.

The first symptom is plain. Config is what creates the dictionary, so on a fresh object mLocalDic is null and the foreach throws a NullReferenceException. Nothing in that exception says the configuration was simply never parsed. A shop screen that lists its rows before looking any of them up is an ordinary way to use this class, so relying on the order of calls is fragile.

The second symptom is quieter. Config assigns a new dictionary to mLocalDic before it loads the XML, then adds rows to it one by one. LocalConfiged becomes true only at the very end. If any row throws on the way, the flag correctly stays false, but the field already holds every row added before the fault. The listings never look at the flag, so they serve that fragment as if it were the full shop.

Take a configuration with gold rows 1 and 2, both typ 1, and a diamond row 101 of typ 2 whose rmb is written as 6.0. Under the present lines Config adds 1 and 2, then int.Parse throws a FormatException on 6.0. If something above catches that, GetAllGoldShopId returns 1 and 2, and GetAllDiamondShop returns an empty list. With the new lines both methods see the flag still false, parse again, and raise the FormatException.

Now correct that rmb to 6 and call a listing on a fresh object. Today GetAllGoldShopId throws a NullReferenceException because no table exists. Afterwards it parses first and returns 1 and 2, and GetAllDiamondShop then returns 101 from the same table without parsing again. If Config has already succeeded, both versions give those same ids, so callers that load up front notice nothing.

The heart of the fix is to have the listings check LocalConfiged and call Config when it is false. The two bodies differ only in the typ they compare, 1 or 2, so I want the check and the filter in one private method, GetShopIds, which both call. Putting the check in each body would work as well, but the missing check is exactly what both copies share today, and a single place makes it hard to lose again.

Strictly, that check already stops the listings from reading a fragment, because a failed load leaves the flag false. I still want Config to fill a local table and assign mLocalDic only after the last row. Otherwise the field can hold half a shop, and its safety rests on every present and future reader remembering the flag. Building aside makes the field itself trustworthy: it holds a complete table or whatever it held before the attempt.

An alternative is to wrap the parsing in a try block and clear the dictionary when something throws. That reaches a similar state with more machinery, and it would throw away an earlier good table if the flag were ever reset for a reload. Another is to swallow the error and return an empty list, which keeps the screen alive but hides a broken price file. I prefer the error to reach the caller unchanged.

Both row loops have to change anyway, since each adds to mLocalDic directly. They read the same six attributes, with only the price name differing, so I move the reading into a static ReadRow. Being static, it has no access to the instance table, which suits the rule that a row under construction touches nothing shared. Each loop is then left with its own price field and the add into the local table.

The price comes back through an out parameter, because gold rows store it in diamond and diamond rows in rmb. Having ReadRow choose the field from the attribute name would bury a section rule in a string comparison. I also keep the reading order: typ, id, price, num, icon, payid. A row with two faults therefore still fails on the same one first, and every attribute remains required, as the comment in Config says.

Duplicate ids deserve a thought, since both sections share one dictionary. If id 5 appears under gold and again under diamond, Add throws an ArgumentException, and that remains so. What differs is the aftermath: today the gold listing would still offer 5 from the leftover table, whereas afterwards it raises the ArgumentException again. I leave the shared key space alone, because one id per row across both sections is part of how the table is keyed.

There is also the missing text case. ConfigManager sets Data to null when its dictionary lacks the entry for XmlName, so mData is then probably null. A listing called in that state currently fails on the null table; afterwards it fails inside LoadXml with an ArgumentNullException. It is still an exception, but one raised where the text is needed. A failing configuration is also parsed anew on every listing call, which is acceptable for a fault that needs correcting and lets a later good value take effect.

Order and identity of results should not move. Rows go into the new dictionary in the same sequence, gold nodes first and then diamond nodes, and the listings still enumerate its values and build a new list each time. Selection stays by typ rather than by section, so a row under gold with typ 2 still shows up in the diamond listing. That may look odd, but it is documented behaviour and not what is wrong here.

Tests should pin four things. Each listing called first on a fresh object with valid text returns the right ids in order. After a Config that throws on a bad diamond row, both listings throw too, rather than giving 1 and 2 or an empty list. Replacing the bad text with good text and calling a listing gives the full result without an explicit Config. Finally, one gold and one diamond row should come back with their price in the proper field and the other attributes intact, since both now pass through ReadRow. The comments that describe the old precondition have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads the shop's gold and diamond price rows from XML into one table keyed by id. Gold rows
  * carry a diamond price and diamond rows an rmb price, and both also keep typ, amount, icon and
- * payid. Lookups by id parse on first use, while the two listing methods read the table directly.
+ * payid. Lookups by id and the two listing methods all parse on first use, and the table is kept
+ * only once every row of both sections has been read.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -39,64 +40,54 @@
     public override void Config()
     {
         // Parses only while the inherited LocalConfiged flag is false; every attribute is
-        // required, and a failure leaves the flag false for a retry.
+        // required, and a failure leaves the flag false for a retry and mLocalDic as it was.
         if (!LocalConfiged)
         {
 
-            mLocalDic = new Dictionary<int, MoneyData>();
+            var table = new Dictionary<int, MoneyData>();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(mData);
 
             var nodeList = xmlDoc.SelectNodes("config/gold/field");
             foreach (XmlNode node in nodeList)
             {
-                MoneyData moneydata = new MoneyData();
-                var typ = int.Parse(node.Attributes.GetNamedItem("typ").Value);
-                var id = int.Parse(node.Attributes.GetNamedItem("id").Value);
-                var diamond = int.Parse(node.Attributes.GetNamedItem("diamond").Value);
-                var num = int.Parse(node.Attributes.GetNamedItem("num").Value);
-                var icon = node.Attributes.GetNamedItem("icon").Value;
-                var payid = node.Attributes.GetNamedItem("payid").Value;
+                int diamond;
+                MoneyData moneydata = ReadRow(node, "diamond", out diamond);
+                moneydata.diamond = diamond;
 
-
-                moneydata.typ = typ;
-                moneydata.id = id;
-                moneydata.diamond = diamond;
-                moneydata.num = num;
-                moneydata.icon = icon;
-                moneydata.payid = payid;
- 
-
-
-                mLocalDic.Add(id, moneydata);
+                table.Add(moneydata.id, moneydata);
             }
 
              nodeList = xmlDoc.SelectNodes("config/diamond/field");
             foreach (XmlNode node in nodeList)
             {
-                MoneyData moneydata = new MoneyData();
-                var typ = int.Parse(node.Attributes.GetNamedItem("typ").Value);
-                var id = int.Parse(node.Attributes.GetNamedItem("id").Value);
-                var rmb = int.Parse(node.Attributes.GetNamedItem("rmb").Value);
-                var num = int.Parse(node.Attributes.GetNamedItem("num").Value);
-                var icon = node.Attributes.GetNamedItem("icon").Value;
-                var payid = node.Attributes.GetNamedItem("payid").Value;
-
-
-                moneydata.typ = typ;
-                moneydata.id = id;
+                int rmb;
+                MoneyData moneydata = ReadRow(node, "rmb", out rmb);
                 moneydata.rmb = rmb;
-                moneydata.num = num;
-                moneydata.icon = icon;
-                moneydata.payid = payid;
 
                 // Both sections share one dictionary, so an id used in the gold section and again
                 // here makes Add throw.
-                mLocalDic.Add(moneydata.id, moneydata);
+                table.Add(moneydata.id, moneydata);
             }
 
+            // Reached only when every row has been read, so mLocalDic never holds half a table.
+            mLocalDic = table;
             LocalConfiged = true;
         }
+    }
+
+    // Reads one row of either section. Only the price attribute differs in name between them, so
+    // the caller names it and stores the value in the matching field.
+    private static MoneyData ReadRow(XmlNode node, string priceName, out int price)
+    {
+        MoneyData moneydata = new MoneyData();
+        moneydata.typ = int.Parse(node.Attributes.GetNamedItem("typ").Value);
+        moneydata.id = int.Parse(node.Attributes.GetNamedItem("id").Value);
+        price = int.Parse(node.Attributes.GetNamedItem(priceName).Value);
+        moneydata.num = int.Parse(node.Attributes.GetNamedItem("num").Value);
+        moneydata.icon = node.Attributes.GetNamedItem("icon").Value;
+        moneydata.payid = node.Attributes.GetNamedItem("payid").Value;
+        return moneydata;
     }
 
 
@@ -116,36 +107,39 @@
     }
 
     /// <summary>
-    /// Does not call Config, so Config must have run first. Selects rows by typ 1 rather than by
-    /// source section, in dictionary enumeration order.
+    /// Parses on first use, and a parse failure reaches the caller. Selects rows by typ 1 rather
+    /// than by source section, in dictionary enumeration order.
     /// </summary>
     public List<int> GetAllGoldShopId()
     {
-        List<int> goldshoppath = new List<int>();
-        foreach (MoneyData m in mLocalDic.Values) {
-            if (m.typ == 1) {
-                goldshoppath.Add(m.id);
+        return GetShopIds(1);
+    }
+
+    /// <summary>
+    /// Works like GetAllGoldShopId but for typ 2.
+    /// </summary>
+    public List<int> GetAllDiamondShop()
+    {
+        return GetShopIds(2);
+    }
+
+    private List<int> GetShopIds(int typ)
+    {
+        if (!LocalConfiged)
+        {
+            Config();
+        }
+
+        List<int> shopIds = new List<int>();
+        foreach (MoneyData m in mLocalDic.Values)
+        {
+            if (m.typ == typ)
+            {
+                shopIds.Add(m.id);
             }
         }
 
-        return goldshoppath;
-    }
-
-    /// <summary>
-    /// Works like GetAllGoldShopId but for typ 2, and it also relies on Config having run.
-    /// </summary>
-    public List<int> GetAllDiamondShop()
-    {
-        List<int> goldshoppath = new List<int>();
-        foreach (MoneyData m in mLocalDic.Values)
-        {
-            if (m.typ == 2)
-            {
-                goldshoppath.Add(m.id);
-            }
-        }
-
-        return goldshoppath;
+        return shopIds;
     }
 
 
